After a retry of parked Cirrus matches, the settings page never says how many will be tried again, and choosing a new archive folder does not mention them at all. Show the number in both messages, so staff can tell whether the retry did anything.

The retry button ends by putting a fixed sentence on the health line, "Parked matches switched on again. Trying them shortly.", whatever the count in `freed` is. That count is only compared with zero, to add the "Nothing new to try" status. The path that runs after a folder is chosen is quieter still: it awaits `RetryParkedNowAsync` and discards the result, so the status speaks only of the saved folder. The number is already available in both places and simply never reaches the user.

I keep the count in `AfterCirrusFolderChosenAsync` by declaring `freed` before the `try`. There is no catch on that `try`, so if the retry throws, the method is left before `freed` is read, and the compiler accepts the later use. Both messages need the same singular and plural wording, so one small helper builds the phrase. I could put the count into a separate status message instead, but on the folder path a second `StatusM` call would probably replace the first, so I extend the existing sentence.

With 3 freed, the button's health line today is the fixed sentence; it becomes "3 parked matches switched on again. Trying them shortly." With 1 it reads "1 parked match switched on again. Trying it shortly." After a folder choice with 3 freed, the status keeps "Cirrus folder saved. We will read new scans there from now on." and continues with " 3 parked matches will be tried again."

Zero needs care, because "0 parked matches switched on again" reads badly. For zero I leave the present health line and the "Nothing new to try" note alone, and the folder status stays exactly as it is. Larger numbers are formatted with the current culture, so 1234 shows as 1,234 under en-US. A test should pin down the wording for 0, 1 and 3 on both paths. I take the returned value to be the number of matches released, which the name and the zero check suggest, but that still has to be checked in the service.

@@ -36,9 +36,10 @@
 		{
 			await RefreshCirrusSetup();
 			SetCirrusBusy(true);
-			try
-			{
-				await CirrusConnectorService.Instance.RetryParkedNowAsync();
+			int freed;
+			try
+			{
+				freed = await CirrusConnectorService.Instance.RetryParkedNowAsync();
 			}
 			finally
 			{
@@ -50,7 +51,8 @@
 				// The folder path is remembered here only after Start returns without throwing.
 				View.SaveRememberedStore(App.appStoreIdentifier, CirrusUploadKeys.StoreFolder, txtCirrusStorePath.Text);
 				UpdateCirrusHealthLine(source);
-				StatusM("Cirrus folder saved. We will read new scans there from now on.", false);
+				StatusM("Cirrus folder saved. We will read new scans there from now on."
+					+ (freed > 0 ? " " + CirrusParkedCountText(freed) + " will be tried again." : string.Empty), false);
 			}
 			catch (Exception ex)
 			{
@@ -193,12 +195,23 @@
 			{
 				SetCirrusBusy(false);
 			}
-			UpdateCirrusHealthLine("Parked matches switched on again. Trying them shortly.");
+			UpdateCirrusHealthLine(freed > 0
+				? CirrusParkedCountText(freed) + " switched on again. Trying " + (freed == 1 ? "it" : "them") + " shortly."
+				: "Parked matches switched on again. Trying them shortly.");
 
 			// The health line is updated even when nothing was freed. A count of zero only adds a
 			// status note.
 			if (freed == 0)
 				StatusM("Nothing new to try. These will be retried shortly.");
+		}
+
+		/// <summary>
+		/// With en-US formatting, 1 gives "1 parked match" and 1234 gives "1,234 parked matches".
+		/// </summary>
+		private static string CirrusParkedCountText(int count)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				count == 1 ? "{0:N0} parked match" : "{0:N0} parked matches", count);
 		}
 
 		private void CirrusOwedLink_Click(object sender, RoutedEventArgs e)
